On form S552, entering a value on S552Line170 while S552Line160 is blank leaves S552Line150 false, and the S552_38 flag stays off. A half-filled entry should turn S552Line150 on and be flagged, whichever of the two lines is missing, so that it does not go unnoticed.

S552_38 is meant to catch an incomplete entry: on a harmonized return, with S552Line150 true, it fires if S552Line160 is blank or S552Line170 is zero. But S552Line150 is computed purely from S552Line160 not being blank. The blank test in S552_38 therefore contradicts its own precondition: once S552Line150 has been computed, a blank S552Line160 always makes it false. Only the zero S552Line170 half of the check can ever fire.

Take a harmonized return with S552Line160 blank and S552Line170 at 40. Today S552Line150 is false and S552_38 is false, so the 40 sits there unremarked. If either line turns S552Line150 on, the same input gives true for both. With text in S552Line160 and S552Line170 at 0, both are true before and after. With both lines filled, S552Line150 is true and the flag is false, and with both empty both results are false, again as now.

I could drop the S552Line150 condition from S552_38 and compare the two lines there directly, but S552Line150 would then still say no while a value stands on S552Line170. Correcting the derivation fixes the cause, and the flag expression can stay as it is. I test S552Line170 with != 0 because that is the exact complement of the == 0 the flag already uses for a missing value. An unset line probably reads as zero, since the flag relies on that too.

S552_12 is fed by S552Line150, so its result follows in the newly covered case. S552Line170 also becomes a source that must be ready before S552Line150, so the comments on dependencies need to say so. It is probably a plain user entry, but I should check that nothing computes it from S552Line150, which would make a loop. S552_3 reads S552Line310, which this does not touch. A test should pin the four combinations of the two lines on a harmonized return, plus a non-harmonized one where S552_38 stays false.

@@ -3,9 +3,9 @@
  * back with Context.Assign under the current multiple index. Several methods read fields that
  * other methods here produce, so sources must be computed first. S552_1 feeds S552_2 and S552_3.
  * S552Line300 feeds S552Line310, S552Line312 and S552_33, and those two rate lines feed S552_26
- * and S552_28. S552Line160 feeds S552Line150, which feeds S552_12 and S552_38. Most flags require
- * the T2_1 ONHarmonized value, and two paint methods draw identical entry boxes for the English
- * and French layouts.
+ * and S552_28. S552Line160 and S552Line170 feed S552Line150, which feeds S552_12 and S552_38.
+ * Most flags require the T2_1 ONHarmonized value, and two paint methods draw identical entry boxes
+ * for the English and French layouts.
  */
 using System;
 using System.Drawing;
@@ -184,8 +184,9 @@
          public static void S552_S552_38_Script(TaxElements.CurrentContextCS Context)
          {
 						// The flag is set when S552Line150 is true but S552Line160 is blank or
-						// S552Line170 is zero. S552Line150 is itself derived from S552Line160 not
-						// being blank.
+						// S552Line170 is zero. Either of those two lines makes S552Line150 true
+						// when filled in, so the flag marks an entry where only one of them is
+						// present.
 						dynamic S552_38 = (Context.ToBool(Context.GetValue("T2_1", "ONHarmonized")) && Context.GetValueBool("S552", "S552Line150") && (Context.IfBlank(Context.GetValueStr("S552", "S552Line160")) || (Context.GetValue("S552", "S552Line170") == 0)));
 					Context.Assign("S552", "S552_38", Context.CurrentMultiple(), S552_38);
          }
@@ -222,8 +223,11 @@
 
         public static void S552_S552Line150_Script(TaxElements.CurrentContextCS Context)
          {
-						// Line150 becomes true as soon as S552Line160 holds any non-blank text.
-						dynamic S552Line150 = !Context.IfBlank(Context.GetValueStr("S552", "S552Line160"));
+						// Line150 becomes true as soon as S552Line160 holds any non-blank text or
+						// S552Line170 is not zero. Taking both lines into account lets S552_38
+						// catch an entry that lacks either one.
+						dynamic S552Line150 = (!Context.IfBlank(Context.GetValueStr("S552", "S552Line160"))
+							|| (Context.GetValue("S552", "S552Line170") != 0));
 					Context.Assign("S552", "S552Line150", Context.CurrentMultiple(), S552Line150);
          }
 
